Loading an automatic weapon pickup a second time does not work cleanly. If the block is still in play, its collision entry is registered again and the first one is never removed. If the block has already been collected or has expired, it comes back with the collision settings it had after breaking, with its old speed, and registered at a stale spot. It also keeps updating invisibly after it breaks. Pacing code reuses these blocks, so every load should give a proper pickup: one collision entry, fresh collision state, no leftover speed from a finished run, and no activity once broken.

The pickup is built once and then brought into play through Load, and apart from resetting DestroyAtEndofUpdate, nothing in Load allows for it happening more than once. PaceQue picks a block from its list at random and loads it with 3 and 3, and another call there always takes the first entry. The random pick multiplies by the count minus one and truncates, so with two entries it always lands on index 0. The same instance being loaded repeatedly is therefore ordinary use, not an exotic case.

The first problem is a live block being loaded again. Load calls CollitionDetSAP.addLine unconditionally and overwrites sapindex with the result. Suppose the first call returns 4 and the second returns 7. Then sapindex is 7, Break removes 7 and sets sapindex to -1, and nobody remembers 4 any more. That entry still refers to the same SapRectangle, so a block that is gone from the screen probably stays in the collision pass for the rest of the level. With the new condition, the second Load sees sapindex at 4, leaves it alone, and Break removes 4 as it should.

The second problem is a block that has already been through Break. Break sets CollisionEnabled to false and SapRectangle.Collidable to Collidable.ALL, and Load puts neither back. A first run uses Collidable.NONE, which the constructor assigns, while a second run uses Collidable.ALL, so the two runs of one pickup do not collide under the same setting. After the change the second run has Collidable.NONE and CollisionEnabled true, like the first.

I use sapindex itself to tell the cases apart. It starts at -1, becomes the returned index on Load and goes back to -1 in Break, so a negative value already means that the block is not in play. A separate flag would repeat that information and could drift from it. Restoring the collision state only when sapindex is negative also means that a live block keeps whatever state it has.

For the live case I could instead remove the old entry and add a new one, or call Break at the top of Load. Both give a single entry, but they churn the collision structure for nothing, and Break would also wipe the speed of a block in mid-fall. Ignoring the second Load altogether is worse, because the caller passes a Life and a Duration and expects them to count. So the entry stays, the block continues from where it is, and the two timers are set from the new arguments just as today.

There is also the question of where the rectangle stands when it is added. Load hands over SapRectangle as it was last left, while Position may have been changed since by whoever reuses the block. Update writes Center, Oldpos and speed before each collision pass, so the mismatch probably lasts only until the next update, but anything that collides in between would meet the pickup in the wrong place. I want Load to write the same three values before adding the line. Since Update needs exactly that trio, I put it into one small private helper that both use, in the same order as now. For Load the old position equals the current one, because the block has not moved yet.

Break has two gaps of its own. It turns off drawing but leaves UpdateEnabled true, so a collected block with 2 seconds of Life left goes on being updated while invisible. Its Position can then drift, and a later Load without a new position would begin from the drifted spot. Setting UpdateEnabled to false in Break stops that, and Load already sets it back to true.

The other gap is Velocity, which Break never touches. A block that expires while falling at (0, 200) still carries (0, 200) when it is loaded next, and probably begins its new fall at that speed; with the reset it carries zero. I clear it in Break and not in Load on purpose: a caller that sets a starting speed before calling Load keeps it, and a block still in play does not stop dead in the air.

A few things still have to be checked. Code elsewhere might read UpdateEnabled or Life on a broken block; Life now stops counting at the break, and I expect nobody depends on it continuing. Break also clears collisionTypes, and I leave that as it is, since these lines do not say what should be put back.

Tests should pin the two sequences. Load twice and then Break must leave no entry for the block. Load, Break, Load must give Collidable.NONE, CollisionEnabled true, a rectangle centred on Position and exactly one entry. After Break, Velocity should be zero and Update should leave Position and Life unchanged. A speed assigned between Break and Load should survive the Load, and a first Load should still enable drawing and updating.

@@ -4,7 +4,9 @@
  * registers each instance by id and name in static tables. Load then adds its collision rectangle
  * and enables update and draw, and Register subscribes it to the basic draw and update managers.
  * Each Update counts Life down, integrates gravity, lets the collision pass adjust position and
- * speed, and calls Break once life runs out or after a pickup.
+ * speed, and calls Break once life runs out or after a pickup. Break switches the block off until
+ * the next Load. Load may be called any number of times: a block still in play gets new timers, a
+ * broken one is put back into play.
  */
 using System.Collections.Generic;
 using DALVEVIK.Objects;
@@ -41,6 +43,11 @@
         public bool UpdateEnabled;
         public bool DrawEnabled = false;
 
+        /// <summary>
+        /// Index of this block's line in the collision system, or -1 while it has none. A block has
+        /// a line exactly while it is in play, so Load and Break also use it to tell the two states
+        /// apart.
+        /// </summary>
         protected int sapindex = -1;
         protected SAPRectangle SapRectangle;
 
@@ -120,9 +127,19 @@
         }
         public void Load(float Life, float Duration)
         {
-            // This is not done in the constructor, so a constructed block takes no part in
-            // collision until Load. The returned index is kept so Break can remove the line.
-            sapindex = CollitionDetSAP.addLine(SapRectangle);
+            // The line is not added in the constructor, so a constructed block takes no part in
+            // collision until Load. A block that is still in play keeps the line it has: a second
+            // one would overwrite the index, and Break could never remove the first.
+            if (sapindex < 0)
+            {
+                // An earlier Break may have changed these, so go back to the state of a new block.
+                CollisionEnabled = true;
+                SapRectangle.Collidable = Collidable.NONE;
+                // The block may have been moved since the rectangle was last used.
+                PlaceSapRectangle(Position, Velocity);
+                // The returned index is kept so Break can remove the line.
+                sapindex = CollitionDetSAP.addLine(SapRectangle);
+            }
             DrawEnabled = true;
             UpdateEnabled = true;
             DestroyAtEndofUpdate = false;
@@ -187,9 +204,7 @@
             Vector2 oldpos = Position;
             Position = newPos;
                 
-            SapRectangle.Center = Position;
-            SapRectangle.Oldpos = oldpos;
-            SapRectangle.speed = newVelocity;
+            PlaceSapRectangle(oldpos, newVelocity);
 
             // The collision pass may move the rectangle and change its speed. The results are
             // copied back so the object follows the resolved position.
@@ -218,8 +233,19 @@
         }
 
         /// <summary>
-        /// Removal from the collision system is guarded by sapindex, so later calls skip it. Here
-        /// only drawing and collision are turned off; UpdateEnabled is left as it is.
+        /// Puts the collision rectangle at the current Position, with the given previous position
+        /// and speed.
+        /// </summary>
+        private void PlaceSapRectangle(Vector2 oldpos, Vector2 speed)
+        {
+            SapRectangle.Center = Position;
+            SapRectangle.Oldpos = oldpos;
+            SapRectangle.speed = speed;
+        }
+
+        /// <summary>
+        /// Removal from the collision system is guarded by sapindex, so later calls skip it.
+        /// Drawing, updating and collision are all turned off until the next Load.
         /// </summary>
         public void Break()
         {
@@ -232,6 +258,10 @@
                 sapindex = -1;
             }
             DrawEnabled = false;
+            // Without this the invisible block would go on falling until its life ran out.
+            UpdateEnabled = false;
+            // Cleared here and not in Load, so a speed set before Load is kept.
+            Velocity = Vector2.Zero;
         }
     }
 }
